Creating a type "B" record costs more than it should. Every default record is filled slot by slot, with sixteen separate writes that always store the same values. Both constructors also go to the static field table just to learn how many slots to allocate. Records are created one after another while article data is read and written, so this small cost recurs throughout a large file. Make construction cheaper in both cases. Each record must still own its array, start with exactly the same values, and accept or reject the same value arrays as today.

The default constructor allocates an array sized from fieldInfos.Length and then runs sixteen assignments: RecordType into slot 0, "N" into slot 1 and string.Empty into slots 2 to 15. None of these values depends on the instance or on any argument. The outcome is a constant that gets rebuilt by hand for every record.

Those sixteen statements are not free. The target, fieldValues, is an inherited field, so each statement in principle goes through the object to reach the array, checks the index against a length that comes from a static table, and stores a reference into a heap array, which brings the garbage collector's write barrier with it. A single record hides that, but DataNorm40Handler calls new DataRecordB() when it builds output and new DataRecordB(rawFieldValues) when it parses input, so construction probably runs about once per article line in a large file.

The second cost is smaller and shared by both constructors. They read fieldInfos, a static array of FieldInfo objects, only to obtain the number sixteen. The value-array constructor does so twice, once for the upper bound and once for the allocation, and it needs nothing else from the table. The class has static field initialisers, so reaching that table can also involve a check that they have run. A count that is fixed when the code is written has no reason to be fetched through a static reference.

My approach is to keep the default contents once, in a private static array called defaultValues, and let the default constructor allocate its own array and fill it with one CopyTo. A block copy of references moves all sixteen in a single operation and handles the collector's bookkeeping for the range together instead of per element. The value-array constructor already fills its slots with CopyTo, so the two constructors end up working the same way, and that one needs no change to its copying.

For the size I add a private constant, SlotCount, set to 16. On its own it would be a second place stating the record's width, which could drift from the table. I avoid that by using it as the explicit length of both initialisers: fieldInfos becomes new FieldInfo[SlotCount] and defaultValues becomes new string[SlotCount]. C# refuses to compile an array initialiser whose number of entries differs from a constant length, so adding a seventeenth field without updating the count and the defaults is a build error. That is stricter than the present arrangement, where a new table entry would simply leave its default slot null.

I consider two alternatives. Holding the new array in a local variable and assigning the field at the end would save the repeated field access, but it still performs sixteen stores. Cloning the template would also work, but Clone returns object and needs a cast, and I prefer both constructors to show the same allocate-then-copy pattern. Sharing the template directly would be the cheapest of all and is plainly wrong: the handler writes into records through SetAlphaValue, so one record's article number would leak into every later default record. The comment on defaultValues states that it must only ever be copied.

Tracing the default case: today new DataRecordB() ends with "B" in slot 0, "N" in slot 1 and an empty string in each of the other fourteen slots, in a fresh array of length 16. With the template, defaultValues holds RecordType, "N" and fourteen string.Empty entries in that order, and CopyTo with index 0 places them in the same slots of a fresh array of length 16. The strings are the same references as before; the difference is one bulk copy in place of sixteen writes.

Tracing the value-array case: ten values pass the bound, since 10 is not greater than 16, fill slots 0 to 9 and leave slots 10 to 15 null, because the defaults are not applied there. That holds both before and after. Sixteen values fill everything, and seventeen still raise ArgumentOutOfRangeException with the parameter name "fieldValues". DataNorm40Handler also passes a one-element array holding just the record type, which yields one filled slot and fifteen nulls either way. It would be tempting to start from the template here as well, but that would turn nulls into empty strings, a visible change nobody asks for.

Static initialisation order deserves a look. Field initialisers run in textual order, and defaultValues will stand above fieldInfos. That is safe because its entries rest only on the constant RecordType, a literal and string.Empty, none of which needs the table. SlotCount is a compile-time constant, so it has no order at all. The value-array constructor then no longer touches any static field of this class, and I see nothing in that which a caller could observe.

Two comments need to follow the code. The header says a record starts with defaults or with a copy of the caller's array, and it should now say that the defaults are copied from a static set and that the record owns its array in both cases. The remark above the field table warns that reordering entries shifts the slots used by both constructors; the positions for the default case now live in defaultValues, so the warning should name it. The summary on the default constructor remains accurate as it stands.

A test should pin the sixteen default values by index, and then the ownership rule: create a default record, change a slot, create another and check that the second still has the original defaults. For the other constructor I would cover lengths 1, 10, 16 and 17, including the null tail and the exception, and check that changing the caller's array afterwards leaves the record alone. The gain itself should be measured with a loop that constructs many records of both kinds; I expect it to be modest per record and clearer for default records than for parsed ones.

@@ -1,8 +1,9 @@
 /*
  * Describes the DataNorm40 record of type "B" as a fixed table of sixteen fields and fills the
  * inherited fieldValues array so that slot i holds the value for table entry i. A record starts
- * either with defaults or with a copy of a caller's value array, and FieldInfos hands out the one
- * static table shared by all instances.
+ * either with a copy of the static default values or with a copy of a caller's value array; in
+ * both cases it owns its array. FieldInfos hands out the one static table shared by all
+ * instances.
  */
 using System;
 
@@ -21,24 +22,10 @@
 		/// </summary>
 		public DataRecordB()
 		{
-			fieldValues = new string[fieldInfos.Length];
+			// One block copy instead of sixteen single writes; records are created in bulk.
+			fieldValues = new string[SlotCount];
 
-			fieldValues[0] = RecordType;
-			fieldValues[1] = "N";
-			fieldValues[2] = string.Empty;
-			fieldValues[3] = string.Empty;
-			fieldValues[4] = string.Empty;
-			fieldValues[5] = string.Empty;
-			fieldValues[6] = string.Empty;
-			fieldValues[7] = string.Empty;
-			fieldValues[8] = string.Empty;
-			fieldValues[9] = string.Empty;
-			fieldValues[10] = string.Empty;
-			fieldValues[11] = string.Empty;
-			fieldValues[12] = string.Empty;
-			fieldValues[13] = string.Empty;
-			fieldValues[14] = string.Empty;
-			fieldValues[15] = string.Empty;
+			defaultValues.CopyTo(fieldValues, 0);
 		}
 
 		/// <summary>
@@ -52,14 +39,14 @@
 				throw new ArgumentNullException("fieldValues");
 			}
 
-			if (fieldValues.Length > fieldInfos.Length)
+			if (fieldValues.Length > SlotCount)
 			{
 				throw new ArgumentOutOfRangeException("fieldValues");
 			}
 
 			// The new array always has all sixteen slots, and the record does not share the
 			// caller's array, so later writes to that array do not reach the record.
-			this.fieldValues = new string[fieldInfos.Length];
+			this.fieldValues = new string[SlotCount];
 
 			fieldValues.CopyTo(this.fieldValues, 0);
 		}
@@ -69,6 +56,35 @@
 		#region DataRecordB Members
 
 		public const string RecordType = "B";
+
+		/// <summary>
+		/// Number of slots in every record. It is also the declared length of defaultValues and
+		/// fieldInfos, so the compiler rejects either one if its entries do not match.
+		/// </summary>
+		private const int SlotCount = 16;
+
+		/// <summary>
+		/// Start values of a default record in slot order. Records are written to after creation,
+		/// so this array must only be copied and never be assigned to a record.
+		/// </summary>
+		private static readonly string[] defaultValues = new string[SlotCount] {
+			RecordType,
+			"N",
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			string.Empty
+		};
 
 		#endregion
 
@@ -84,9 +100,10 @@
 
 		/// <summary>
 		/// Entries are in slot order and each number is one more than its index, so Kupfer-Gewicht
-		/// (number 9) is slot 8; reordering entries shifts the slots used by both constructors.
+		/// (number 9) is slot 8; reordering entries shifts the slots that defaultValues and the
+		/// values passed to the constructor refer to.
 		/// </summary>
-		private static readonly FieldInfo[] fieldInfos = new FieldInfo[] {
+		private static readonly FieldInfo[] fieldInfos = new FieldInfo[SlotCount] {
 			new FieldInfo(1, "Satzartkennzeichen", FieldType.Alpha, 1, RecordType),
 			new FieldInfo(2, "Verarbeitungskennzeichen", FieldType.Alpha, 1),
 			new FieldInfo(3, "Artikelnummer", FieldType.Alpha, 15),
